The task objective label shapes its ten Arabic texts once, when the scene starts, and after that it only ever shows those first results. If another script sets a new objective text during play, or someone edits one in the Inspector while testing, the label keeps showing the old wording until something remembers to call the shaping routine again by hand. The label should always show a correctly shaped version of whatever the current task's raw text is now. The ten copy-pasted branches that pick the text for each task should also be easier to maintain.

Today the component keeps two parallel sets of ten strings. The public ones, ArabicObjective1 through ArabicObjective10, hold the raw text. The private ones, FixArabicObjective1 through FixArabicObjective10, hold what ArabicFixer.Fix returned for them. Start fills the private set once through Fixer. Every frame, Update calls CheckForLanguages, which compares StateManager.instanRef.TASK against each number from 1 to 10 in its own if block and copies the matching shaped string into the Text.

The weakness is that the shaped copies are a snapshot. Nothing ties them back to the raw fields once Start has run. The doc comment on Fixer already says as much: editing the raw strings later requires calling Fixer again. The public fields are the obvious place for another script to push a new objective, and the Inspector makes them editable in play mode. In either case the label quietly keeps the stale text. For example, if TASK is 3 and ArabicObjective3 changes from one sentence to another after Start, the present lines keep assigning the shaped form of the first sentence every frame, indefinitely.

The second weakness is shape rather than behaviour. The selection logic is ten near-identical if blocks and ten near-identical assignment lines in Fixer, each naming its own private field. Any change to how one objective is shaped or chosen has to be made ten times in two places, and a slip in one branch would go unnoticed.

I want the shaped text to follow the raw text automatically, and I want the per-task logic to exist once. The public fields have to stay exactly as they are: they are serialized, so renaming them or turning them into an array would drop every value already entered in scenes and prefabs. The private FixArabicObjective fields are another matter. Nothing outside the class can read them, so I can replace them with two private arrays of length ten: one for the shaped strings and one recording which raw string each shaped entry was produced from. Being private and unmarked, the arrays are not serialized, so the field initializers set them up in every instance.

To map a task number to its raw field without allocating a fresh array every frame, I add a small switch that returns ArabicObjective1 for 1, ArabicObjective2 for 2, and so on, and null for anything else. A single shaping helper then runs ArabicFixer.Fix with both options false, keeps the string.Empty prefix so a null result still becomes "", and stores both the result and the raw input. Fixer becomes a loop from 1 to 10 over that helper. It stays public and still shapes everything up front, so any caller that invokes it keeps getting the same effect.

CheckForLanguages reads TASK once. If it lies outside 1 through 10, the method returns without touching the label, which preserves the documented rule that such a TASK keeps the old text. Otherwise it asks for the shaped objective of that task. That lookup reshapes only when the slot has never been shaped, or when the stored raw string no longer equals the current field under string.Equals. That comparison is ordinal, and it takes the reference fast path in the usual case where the field has not been touched. The per-frame cost is therefore one switch and one comparison, not ten Fix calls, and only the objective actually on screen is ever rechecked.

I considered simpler routes. The cheapest would be to call Fixer from Update every frame. That reshapes all ten strings continuously, although only one is ever displayed, and it allocates new strings each frame. Another option is OnValidate, but it only fires for editor changes and would miss a script assigning the field at runtime, which is the more important case. Comparing against the last shaped raw input covers both sources of change and does the work only when needed.

The comments have to follow the behaviour. The header currently says the objective is shaped once at Start, and the summary on the raw fields says they are shaped only once in Start. Both become untrue and get rewritten. The summary on the shaped copies goes away along with those fields and is replaced by one describing the arrays. The Start comment claims that Fixer must run before the first Update or CheckForLanguages would assign null strings. That also stops being true, because a lookup on an unshaped slot now shapes it on demand. I rewrite it to say that Fixer simply does the work up front. The Fixer doc loses its sentence about having to call it again after an edit, and the Update comment mentions that a raw edit is also picked up on the next frame.

Now some edge cases. A raw field that is null behaves as before. Fix receives null, exactly as the present Fixer would pass it, and the prefix turns whatever comes back into a string. The shaped slot is therefore non-null after one pass, and the stored raw null equals the current null, so the slot is not reshaped every frame. TASK values such as 0 or 11 never index the arrays, because the range check returns first. Calling CheckForLanguages before Start still fails on the null gui reference, exactly as it does now; that is unchanged and not my concern here. The label is still assigned every frame for a valid TASK, so the Text receives the same value as before whenever nothing has changed.

Here are two worked values. With TASK at 2 and ArabicObjective2 unchanged since Start, the present lines assign FixArabicObjective2. The new lines find the stored raw input equal to the field and assign the stored shaped string, so the result is identical. With TASK at 3 and ArabicObjective3 replaced after Start, the present lines keep assigning the old shaped text forever. The new lines see that the stored raw input differs, call Fix on the new text, and show it on that same frame.

A test should pin down several things. After Start, each task from 1 to 10 shows Fix of its raw field. Changing the raw field for the current task updates the label on the next CheckForLanguages call without any explicit Fixer call. Changing the raw field for a task that is not current does not disturb the label. A TASK outside the range leaves the previous text in place. A null raw field yields an empty label rather than an exception from the component itself.

Nothing else in the program needs to change. The public surface is exactly the ten public fields, CheckForLanguages and Fixer, all kept with the same names and signatures. The only difference a caller notices is that edits to the raw objectives now show up without extra work.

@@ -1,8 +1,8 @@
 /*
- * Shows the current task's Arabic objective, shaped once at Start, regardless of the selected
- * language. Start caches the Text and calls Fixer. Update then copies the Fix string for TASK into
- * the label each frame. Unlike the three-language version, this one never touches font, spacing or
- * position, so those come from the scene setup.
+ * Shows the current task's Arabic objective, shaped at Start and reshaped whenever its raw text
+ * changes, regardless of the selected language. Start caches the Text and calls Fixer. Update then
+ * copies the shaped string for TASK into the label each frame. Unlike the three-language version,
+ * this one never touches font, spacing or position, so those come from the scene setup.
  */
 using ArabicSupport;
 using UnityEngine;
@@ -11,8 +11,8 @@
 public class WhatPeopleWant2 : MonoBehaviour
 {
 	/// <summary>
-	/// Raw Arabic texts for tasks 1 through 10, entered in the Inspector and shaped only once in
-	/// Start.
+	/// Raw Arabic texts for tasks 1 through 10, entered in the Inspector or set by other scripts.
+	/// A change to any of them is shaped again the next time its task is shown.
 	/// </summary>
 	public string ArabicObjective1;
 
@@ -34,108 +34,108 @@
 
 	public string ArabicObjective10;
 
+	private const int ObjectiveCount = 10;
+
 	/// <summary>
-	/// Shaped copies, null until Fixer runs in Start; only these are ever displayed.
+	/// Shaped copies indexed by task minus one, null until first shaped; only these are ever
+	/// displayed.
 	/// </summary>
-	private string FixArabicObjective1;
+	private string[] fixedObjectives = new string[ObjectiveCount];
 
-	private string FixArabicObjective2;
-
-	private string FixArabicObjective3;
-
-	private string FixArabicObjective4;
-
-	private string FixArabicObjective5;
-
-	private string FixArabicObjective6;
-
-	private string FixArabicObjective7;
-
-	private string FixArabicObjective8;
-
-	private string FixArabicObjective9;
-
-	private string FixArabicObjective10;
+	/// <summary>
+	/// The raw text each shaped copy was produced from, used to notice later edits.
+	/// </summary>
+	private string[] shapedFrom = new string[ObjectiveCount];
 
 	private Text gui;
 
 	private void Start()
 	{
 		this.gui = base.gameObject.GetComponent<Text>();
-		// Fixer has to run before the first Update, or CheckForLanguages would assign null
-		// strings.
+		// Fixer shapes all ten objectives up front so the first frames do no shaping work;
+		// CheckForLanguages would otherwise shape each one on first use.
 		this.Fixer();
 	}
 
 	private void Update()
 	{
-		// Running every frame lets the label follow a TASK change on the next frame.
+		// Running every frame lets the label follow a TASK change, or an edit to the current raw
+		// objective, on the next frame.
 		this.CheckForLanguages();
 	}
 
 	/// <summary>
 	/// CurrentLanguage is not checked, so this label always shows Arabic. A TASK outside 1 through
-	/// 10 keeps the old text.
+	/// 10 keeps the old text. The raw text for TASK is shaped again first if it differs from the
+	/// text it was last shaped from.
 	/// </summary>
 	public void CheckForLanguages()
 	{
-		if (StateManager.instanRef.TASK == 1)
+		int task = StateManager.instanRef.TASK;
+		if (task < 1 || task > ObjectiveCount)
 		{
-			this.gui.text = this.FixArabicObjective1;
+			return;
 		}
-		if (StateManager.instanRef.TASK == 2)
-		{
-			this.gui.text = this.FixArabicObjective2;
-		}
-		if (StateManager.instanRef.TASK == 3)
-		{
-			this.gui.text = this.FixArabicObjective3;
-		}
-		if (StateManager.instanRef.TASK == 4)
-		{
-			this.gui.text = this.FixArabicObjective4;
-		}
-		if (StateManager.instanRef.TASK == 5)
-		{
-			this.gui.text = this.FixArabicObjective5;
-		}
-		if (StateManager.instanRef.TASK == 6)
-		{
-			this.gui.text = this.FixArabicObjective6;
-		}
-		if (StateManager.instanRef.TASK == 7)
-		{
-			this.gui.text = this.FixArabicObjective7;
-		}
-		if (StateManager.instanRef.TASK == 8)
-		{
-			this.gui.text = this.FixArabicObjective8;
-		}
-		if (StateManager.instanRef.TASK == 9)
-		{
-			this.gui.text = this.FixArabicObjective9;
-		}
-		if (StateManager.instanRef.TASK == 10)
-		{
-			this.gui.text = this.FixArabicObjective10;
-		}
+		this.gui.text = this.ShapedObjective(task);
 	}
 
 	/// <summary>
 	/// Each string goes through ArabicFixer.Fix with both options false. The string.Empty prefix
-	/// turns a null result into "". Editing the raw strings later requires calling Fixer again.
+	/// turns a null result into "". Calling it again after an edit is optional, since
+	/// CheckForLanguages reshapes a changed raw string on its own.
 	/// </summary>
 	public void Fixer()
 	{
-		this.FixArabicObjective1 = string.Empty + ArabicFixer.Fix(this.ArabicObjective1, false, false);
-		this.FixArabicObjective2 = string.Empty + ArabicFixer.Fix(this.ArabicObjective2, false, false);
-		this.FixArabicObjective3 = string.Empty + ArabicFixer.Fix(this.ArabicObjective3, false, false);
-		this.FixArabicObjective4 = string.Empty + ArabicFixer.Fix(this.ArabicObjective4, false, false);
-		this.FixArabicObjective5 = string.Empty + ArabicFixer.Fix(this.ArabicObjective5, false, false);
-		this.FixArabicObjective6 = string.Empty + ArabicFixer.Fix(this.ArabicObjective6, false, false);
-		this.FixArabicObjective7 = string.Empty + ArabicFixer.Fix(this.ArabicObjective7, false, false);
-		this.FixArabicObjective8 = string.Empty + ArabicFixer.Fix(this.ArabicObjective8, false, false);
-		this.FixArabicObjective9 = string.Empty + ArabicFixer.Fix(this.ArabicObjective9, false, false);
-		this.FixArabicObjective10 = string.Empty + ArabicFixer.Fix(this.ArabicObjective10, false, false);
+		for (int task = 1; task <= ObjectiveCount; task++)
+		{
+			this.Shape(task);
+		}
+	}
+
+	private string ShapedObjective(int task)
+	{
+		int index = task - 1;
+		if (this.fixedObjectives[index] == null || !string.Equals(this.shapedFrom[index], this.RawObjective(task)))
+		{
+			this.Shape(task);
+		}
+		return this.fixedObjectives[index];
+	}
+
+	private void Shape(int task)
+	{
+		int index = task - 1;
+		string raw = this.RawObjective(task);
+		this.fixedObjectives[index] = string.Empty + ArabicFixer.Fix(raw, false, false);
+		this.shapedFrom[index] = raw;
+	}
+
+	private string RawObjective(int task)
+	{
+		switch (task)
+		{
+		case 1:
+			return this.ArabicObjective1;
+		case 2:
+			return this.ArabicObjective2;
+		case 3:
+			return this.ArabicObjective3;
+		case 4:
+			return this.ArabicObjective4;
+		case 5:
+			return this.ArabicObjective5;
+		case 6:
+			return this.ArabicObjective6;
+		case 7:
+			return this.ArabicObjective7;
+		case 8:
+			return this.ArabicObjective8;
+		case 9:
+			return this.ArabicObjective9;
+		case 10:
+			return this.ArabicObjective10;
+		default:
+			return null;
+		}
 	}
 }
